Two normalisation rules in the agent-information body are applied on only one path. Assigning ParentToken directly keeps an empty string. Only SetParentToken turns "" into null. In DynamicData, fixed values are trimmed, but the result of a value function is stored exactly as the function returns it. A command whose output ends in a newline is therefore reported with that newline, while the same text passed as a fixed value is not.

Both rules should hold however the value is set, so the server gets the same text whichever way an agent supplies it.

The options class has one property that stands apart: ParentToken. Every other property has a private setter and can only be filled through its fluent Set method. ParentToken has a public setter. Its own summary admits that a direct assignment skips the null/empty rule in SetParentToken. SetParentToken turns a null or empty argument into null. The property accepts "" and keeps it. So one object can end up with two different values depending on how the token arrived. The request body would then carry an empty token in one case and null in the other, although the summary of SetParentToken says null and "" mean the same thing.

DynamicData has the same kind of split. The fixed-value constructor trims name, display name and value with ?.Trim(). The function-based constructor trims name and display name, but its value comes later from GetFunctionValue, which assigns Function.Invoke() as is. That summary also says outright that the result is not trimmed. Value functions most likely read system information or command output, which often ends in a newline or has padding. So an entry that reports " 16 GB \n" through a function goes out with the whitespace. An entry built with the literal " 16 GB " goes out as "16 GB". The server sees two different strings for the same fact, purely because of which constructor the agent chose.

The common cause is that each rule is written inline at one entry point and not at the point where the value is stored. I want each rule to sit in exactly one place that every path goes through.

For ParentToken, that place is the property setter. I give the property a private backing field, _parentToken. The getter returns the field. The setter stores null when string.IsNullOrEmpty(value) holds, and otherwise stores the value. SetParentToken then simply assigns the property and returns this. The fluent method and a direct assignment now run the same code, and the old if/else disappears. The property keeps its name, its type and its public get and set. Code that assigns it or calls SetParentToken still compiles. System.Text.Json still reads the same getter when the body is serialised, so the JSON property name and shape stay as they are.

I keep the test at IsNullOrEmpty and do not widen it to IsNullOrWhiteSpace. The existing contract, as both summaries state it, is about null and "". Turning a whitespace-only token into null would change the result for an input that SetParentToken accepts today, and nothing in this class says that should happen. The fix is about the bypass, not about redefining which tokens count as empty.

Another option is to make the setter private, so callers have to go through SetParentToken. That is cleaner in principle, but the public setter is part of the type's surface. Something elsewhere may assign it, and removing it would break compilation rather than fix behaviour. Normalising inside the setter keeps every caller working and still removes the inconsistency.

For DynamicData, I add a small private static helper, Normalize, that does text?.Trim(). Every text assignment in the class except the null in the catch block goes through it: both constructors and GetFunctionValue. Inlining ?.Trim() into GetFunctionValue would be shorter. But the whole problem is that the rule was written out once per path and one path was missed. With one helper, the trimming rule exists once, and a later path that stores text has an obvious thing to call. The constructors keep exactly their current behaviour, since the helper does the same ?.Trim() they do now.

In GetFunctionValue, the assignment becomes Value = Normalize(Function.Invoke()). The surrounding try/catch stays as it is. An exception from the function still clears Value to null, as the existing comment in the catch block describes. When Function is null, the if still skips the assignment and Value is left untouched. A function that returns null gives null, because the helper uses ?. and so never calls Trim on null. That matches how the fixed-value constructor treats a null value.

Some results stay the same and some change. A function returning "Intel Core i7" still yields "Intel Core i7". A function returning "  Intel Core i7\r\n" yielded that exact string before and now yields "Intel Core i7". A function returning "   " yielded "   " before and now yields "", which is what the fixed-value constructor already produces for "   ". For the token, options.ParentToken = "" left "" in the property before and now leaves null. Calling SetParentToken("abc") gives "abc" both before and after.

The doc comments have to follow the code. The ParentToken summary currently says a direct assignment skips the rule, which becomes false, so it should say the setter itself applies the rule. The SetParentToken summary should say the rule lives in the setter. The summary on GetFunctionValue says the result is not trimmed and must now say it is trimmed like a fixed value. The constructor summary mentions ?. trimming and should point at the shared helper. The class summary for DynamicData gains a sentence that every stored text is trimmed the same way. It stays true that Value is null until GetFunctionValue runs for the function-based constructor, because that constructor still does not touch Value.

I leave alone the JsonIgnore on Function, the order and names of the serialised properties, and the catch behaviour. They are either part of what goes to the server or deliberate and documented. The IP address split, the other fluent setters and the storing of list references are not part of this problem and stay as they are.

There is one subtle point on the wire. Values that functions produce may now differ by surrounding whitespace from what they were. I consider that the intended correction and not a format change: the field is the same string, now held to the rule the fixed path already follows. A server that compares dynamic data across reports should see fewer spurious changes, since trailing newlines no longer show up as differences.

Tests should cover several cases. For ParentToken, one test assigns "" directly and expects null. Another assigns null and expects null. Another assigns a normal token and expects it unchanged. One more checks that SetParentToken("") and a direct assignment of "" leave the same value, and that a whitespace token such as " " is still kept. For DynamicData, a function returning " x \n" should leave Value as "x" after GetFunctionValue. A function returning null should leave null. A throwing function should still give null. Calling GetFunctionValue on an instance made with the fixed-value constructor should keep the trimmed fixed value. A final case compares a fixed " x " and a function returning " x " and expects equal Value strings.

@@ -22,11 +22,24 @@
 /// </summary>
 internal class AgentUpdateInformationsOptions
 {
-    /// <summary>
-    /// Unlike the other properties, this one has a public setter, so a direct assignment skips the
-    /// null/empty rule in SetParentToken.
-    /// </summary>
-    public string ParentToken { get; set; }
+    private string _parentToken;
+
+    /// <summary>
+    /// Unlike the other properties, this one has a public setter. The setter itself applies the
+    /// null/empty rule, so a direct assignment and SetParentToken store the same value: an empty
+    /// token is kept as null.
+    /// </summary>
+    public string ParentToken
+    {
+        get => _parentToken;
+        set
+        {
+            if (string.IsNullOrEmpty(value))
+                _parentToken = null;
+            else
+                _parentToken = value;
+        }
+    }
     public string Version { get; private set; }
     public string SDKVersion { get; private set; }
     public string IpAddress { get; private set; }
@@ -42,14 +55,12 @@
     public string InstallationId { get; private set; }
 
     /// <summary>
-    /// An empty token is stored as null, so null and "" mean the same thing.
+    /// An empty token is stored as null, so null and "" mean the same thing. The rule lives in the
+    /// ParentToken setter, so this method and a direct assignment behave alike.
     /// </summary>
     public AgentUpdateInformationsOptions SetParentToken(string parentToken)
     {
-        if (string.IsNullOrEmpty(parentToken))
-            ParentToken = null;
-        else
-            ParentToken = parentToken;
+        ParentToken = parentToken;
 
         return this;
     }
@@ -140,7 +151,8 @@
 
 /// <summary>
 /// Value holds the text that is reported. For the function-based constructor it stays null until
-/// GetFunctionValue runs.
+/// GetFunctionValue runs. Every stored text, fixed or produced by the function, is trimmed the same
+/// way, so both kinds of entry report identical strings for identical input.
 /// </summary>
 public class DynamicData
 {
@@ -154,13 +166,13 @@
     public Func<string> Function { get; private set; }
 
     /// <summary>
-    /// All three strings are trimmed with ?., so null stays null and " x " becomes "x".
+    /// All three strings go through Normalize, so null stays null and " x " becomes "x".
     /// </summary>
     public DynamicData(string name, string displayName, string value)
     {
-        Name = name?.Trim();
-        DisplayName = displayName?.Trim();
-        Value = value?.Trim();
+        Name = Normalize(name);
+        DisplayName = Normalize(displayName);
+        Value = Normalize(value);
     }
 
     /// <summary>
@@ -169,21 +181,22 @@
     /// </summary>
     public DynamicData(string name, string displayName, Func<string> func)
     {
-        Name = name?.Trim();
-        DisplayName = displayName?.Trim();
+        Name = Normalize(name);
+        DisplayName = Normalize(displayName);
         Function = func;
     }
 
     /// <summary>
-    /// Runs the stored function and replaces Value with its result, which is not trimmed. When
-    /// there is no function, Value is left unchanged.
+    /// Runs the stored function and replaces Value with its result, trimmed through Normalize just
+    /// like a fixed value, so a null result stays null and " x " becomes "x". When there is no
+    /// function, Value is left unchanged.
     /// </summary>
     public void GetFunctionValue()
     {
         try
         {
             if (Function != null)
-                Value = Function.Invoke();
+                Value = Normalize(Function.Invoke());
 
         }
         catch
@@ -194,4 +207,13 @@
         }
     }
 
+    /// <summary>
+    /// The single trimming rule for every text this class stores: null stays null and surrounding
+    /// whitespace is removed.
+    /// </summary>
+    private static string Normalize(string text)
+    {
+        return text?.Trim();
+    }
+
 }
